When the player asks for the trade with too few crystals, the dialogue just disappears and gives no reason, which looks like a broken conversation. The NPC should instead say the player is short and by how many crystals, whether the dialogue is advanced by key or through the UI.

State 3 decides whether the offer can be made. With at least 30 in gameNumber.count01 the trade panel opens and the state moves to 4. Otherwise both the key handling and the UI path call OrdinaryNoTalk and take one from ordinaryNumber. The player has just heard the price, presses again, and the conversation vanishes. The shortage is known at that exact point, but nothing on screen mentions it.

The fix belongs in those two failing branches. I keep the step back to 2, so the next advance repeats the price and then comes to the check again. A separate state for the refusal would also work, but ordinaryNumber is written to and read from PlayerPrefs by the save code, so I prefer not to introduce a new value there. OrdinaryNoTalk probably closes the trade panel as well as hiding the dialogue, so once it goes I call uiSetting.CloseDeal directly. That way an offer left open cannot sit beside a line refusing it.

Take count01 at 29. Today the dialogue hides and the state goes from 3 to 2. With the change the state still goes from 3 to 2, but the label reads 您的水晶不够，还差1水晶。 With count01 at 0 the same line says 30 are missing. At exactly 30 this branch does not run, so the line can never claim that zero are missing.

The key path calls OrdinaryTalk first, because the dialogue may be hidden when the player comes back at state 3. The UI path only sets the label and leaves visibility as it is. One effect is noticeable: a player who is short no longer dismisses the dialogue by advancing at this step, so it is worth checking that leaving the area still hides it. A test should pin 29 and 30 on both paths, covering the label, the resulting state and the closed panel. The header comment describes the old hiding, so it has to change too.

@@ -2,8 +2,9 @@
  * Runs one NPC's dialogue and crystal trade as a state machine held in ordinaryNumber. The state
  * advances on J presses in Update while the player is inside the trigger, or on calls to
  * UIOrdinaryTalk. States 0 to 3 show the pitch. At state 3, having at least 30 gameNumber.count01
- * opens the trade panel through uiSetting and moves to 4; otherwise the dialogue hides and steps
- * back to 2. In state 4, J or DealOK completes the trade, and Space or DealNO declines it. States
+ * opens the trade panel through uiSetting and moves to 4; otherwise the NPC says how many crystals
+ * are missing and the state steps back to 2.
+ * In state 4, J or DealOK completes the trade, and Space or DealNO declines it. States
  * 20 and 30 each hold one line and are not reached from the other states here.
  */
 using UnityEngine;
@@ -72,7 +73,12 @@
 					ordinaryNumber+=1;
 					}
 			else{
-					OrdinaryNoTalk();
+					// The dialogue may be hidden if the player left at state 3 and came back.
+					OrdinaryTalk();
+					// An offer must not stay open beside the refusal.
+					uiSetting.CloseDeal();
+					// With 29 in stock the line says that 1 is missing.
+					ordinaryTalkLabel.text="您的水晶不够，还差"+(30-gameNumber.count01)+"水晶。";
 					// Stepping back to 2 means the next J repeats the price line and comes back to
 					// this check.
 					ordinaryNumber-=1;}
@@ -152,7 +158,10 @@
 				ordinaryNumber+=1;
 					}
 			else{
-					OrdinaryNoTalk();
+					// Same refusal as in Update; state 4 steps back to 3 with the panel still open,
+					// so close it here.
+					uiSetting.CloseDeal();
+					ordinaryTalkLabel.text="您的水晶不够，还差"+(30-gameNumber.count01)+"水晶。";
 					ordinaryNumber-=1;}
 				}
 		else if(ordinaryNumber==4){
